GetNextRow() in DBForwardOnlyResultSet is documented to auto close the set when the last row is fetched, but it closes only on the following call, the one that returns null. A caller that takes exactly the rows it expects and stops leaves the data reader open.

The reader should be closed, and IsClosed() should return true, by the time the last row is handed back. The rows and their order must stay the same. A read failure beyond a good row must not cost the caller that row; it should still surface on the next call.

The summary on GetNextRow() says the set auto closes when the last row is fetched. The loop does not do that. It calls dr.Read(), builds a row from the first record that is not skipped, and breaks out. At that point nobody has asked the reader whether anything follows, so the code cannot know that the row it returns is the last one. The end is noticed only when a later call gets false from Read() and row stays null.

The cleanup in the finally block hangs on that null row. Its comment says so itself: a null row means the end of the data or an error, and that is when the reader is closed and the context dropped. For a caller that loops until null this is harmless. For a caller that wants one row, or knows how many to expect, the closing call never comes and the reader stays open until someone calls Close(). An open reader can keep its connection busy, so this is worth more than a correction to the summary.

Take a query that yields three rows with rowsToSkip at 2. Today the first call compares 0 and 1 against 2 and discards two rows, then compares 2 against 2, builds the third row and returns it. IsClosed() is still false, although nothing is left to read. Only a second call finds the end, returns null and closes the set. With the new behaviour the first call returns the same third row, but the reader has already been asked for a fourth, has said no, and is closed. IsClosed() is true at once, and the second call returns null from the check at the top.

The only way to learn that a row is the last is to try to read past it. IDataReader has no portable property that says whether more records follow, so I read one record ahead after building a row. If that read succeeds, the reader already stands on the next row, and the next call must not advance again or it would lose a record. A flag, onNextRow, carries that over: the loop condition accepts either the flag or a fresh Read(), and the flag is cleared as soon as the loop body starts.

The skip logic needs no new rule. The counter goes up when a row is either discarded or built, not when the reader moves. When a row found by the read ahead is taken up, a row has already been returned, so the counter is past rowsToSkip and the comparison cannot discard it. With rowsToSkip at 2 it stands at 3 by then. Skipped rows are still consumed inside the loop as they are now.

The part that needs care is an error in the extra read. Today a failure while fetching row three comes out of the third call, after the caller has received rows one and two. If the read ahead simply threw, the second call would fail instead and a perfectly good second row would vanish. I do not want to fix the closing by moving errors forward, so the exception is kept in pendingError and the row in hand is returned.

Concretely, with rowsToSkip at 0, two good rows and a failure on the third read, the present code gives row, row, exception. The new code reads the third record during the second call, catches the failure, closes the reader, and still returns the second row. The third call throws the stored exception and a fourth returns null. The sequence a looping caller sees is unchanged.

While that error waits, IsClosed() has to answer something. I keep it false, because the set still has something to deliver; a caller that checks it before each fetch would otherwise stop and take a broken result for a complete one. The reader itself is already closed in that state, so no resource is held. When the error is thrown, rsClosed becomes true, which matches what the catch block does for errors today.

The conversion to OKSQLException must happen when the failure is caught, not when it is thrown, because the query text comes from rsc and closing drops that context. The catch block in GetNextRow() already has the rule: pass an OKSQLException on as it is, wrap anything else with the query text. I move that rule into a small private method, ToSQLException, so both places agree, and the existing path throws exactly what it throws now.

For the closing itself I reuse Close(). It is already safe to call more than once and ignores errors from closing the reader, which is what is needed here: a failure to close must not take away the last row. If the caller calls Close() while an error is waiting, that error is dropped. This is fitting, since a caller who closes after the second row never learns about a third read today either. The comment in Close() should say so.

I considered leaving the code alone and rewriting the summary to say that the set closes on the call after the last row. That would be honest but would leave the leak in place for every caller that stops early. DBCursor creates these sets both with a skip count of 0 and with one passed in, so doing it inside the set covers both without asking anything new of the cursor.

There are two costs. A row is now returned only after the read beyond it has finished, so on a slow query the first row waits for the second record or the end of the data. Also, IsClosed() turns true together with the last row, so code that fetches a row and then uses IsClosed() to decide whether that row is valid would drop the last one. The null return has always been the proper signal, and I put that in the summary of IsClosed(). The callers of IsClosed() should be checked for that pattern before this goes in.

One assumption has to be verified: the row from DBCmdBase.BuildDBRow must not depend on the reader still standing on its record. It probably copies the column values, since a caller that keeps a row while fetching the next would already be in trouble otherwise. If some column type were read lazily, the read ahead would break it, so BuildDBRow deserves a look, large values in particular.

A test with a fake reader can pin this down. It should check that the last row comes back with the reader closed and IsClosed() true, that an earlier row leaves both open, and that no record is lost or doubled across several calls. It should cover rowsToSkip smaller than, equal to and larger than the number of records; in the last two cases the first call returns null and closes. For the failure case it should assert the order of good row, IsClosed() false, exception, IsClosed() true, null, and that Close() in between leads to null instead of the exception.

@@ -20,6 +20,16 @@
     private int numRowsInResultSet;
     private bool rsClosed;
 
+    /// <summary>
+    /// True while the reader already stands on the row that the next GetNextRow() call returns.
+    /// </summary>
+    private bool onNextRow;
+
+    /// <summary>
+    /// Error met while reading past a good row. The next GetNextRow() call throws it.
+    /// </summary>
+    private OKSQLException pendingError;
+
     /// <summary>  Create a forward-only result set
     /// </summary>
     /// <param name="rsc"> -
@@ -35,7 +45,8 @@
     }
 
     /// <summary>  retrieve the next row in forward-only sequence - returns null if no more rows, auto closes
-    /// when the last row is fetched.
+    /// when the last row is fetched. To find the last row, the reader is moved one row ahead. If that
+    /// read fails, the current row is still returned and the following call throws the error.
     /// 
     /// </summary>
     /// <returns> IOKDBRow - the next row in the result set
@@ -47,6 +58,13 @@
         return null;
       }
 
+      if (pendingError != null)
+      {
+        // The reader was closed when the error occurred, only the error is left to deliver.
+        rsClosed = true;
+        throw pendingError;
+      }
+
       DBRow row = null;
       IDataReader dr = rsc.GetDataReader();
 
@@ -54,8 +72,11 @@
 
       try
       {
-        while (dr.Read())
-        {
+        // The previous call may have moved the reader to the next row already.
+        while (onNextRow || dr.Read())
+        {
+          onNextRow = false;
+
           // The counter includes skipped rows. With rowsToSkip 2, the first two rows read are
           // discarded and the third is returned.
           if (numRowsInResultSet++ < rowsToSkip)
@@ -80,15 +101,12 @@
         // the reader again.
         rsClosed = true;
 
-        if (e is OKSQLException)
-          throw (OKSQLException) e;
-        else
-          throw new OKSQLException(e, rsc.GetQueryText());
+        throw ToSQLException(e);
       }
       finally
       {
-        // A null row means the end of the data or an error. The reader is closed and the context
-        // dropped, so the set closes itself after the last row.
+        // A null row means that there was no row left to return, or an error. The reader is closed
+        // and the context dropped. The end of the data behind a returned row is left to ReadAhead().
         if (row == null)
         {
           if (dr != null)
@@ -109,11 +127,60 @@
         }
       }
 
+      if (row != null)
+        ReadAhead(dr);
+
       return row;
     }
 
-
-    /// <summary>  Use for cases where you explicitly closed a forward only resultset
+    /// <summary>  Move the reader past the row just built, so that the set closes together with
+    /// its last row.
+    /// </summary>
+    /// <param name="dr"> - the open reader
+    /// </param>
+    private void ReadAhead(IDataReader dr)
+    {
+      OKSQLException error = null;
+
+      try
+      {
+        onNextRow = dr.Read();
+      }
+      catch (Exception e)
+      {
+        // The row in hand is good and must reach the caller, so the error waits for the next call.
+        // It is converted here because the query text is gone once the set is closed.
+        error = ToSQLException(e);
+      }
+
+      if (!onNextRow)
+      {
+        Close();
+
+        // With an error still to deliver, the set does not count as closed yet.
+        pendingError = error;
+        rsClosed = (error == null);
+      }
+    }
+
+    /// <summary>  Wrap an error together with the query text, unless it is an OKSQLException already
+    /// </summary>
+    /// <param name="e"> - the error met while reading
+    /// </param>
+    /// <returns> OKSQLException - the exception to throw
+    /// </returns>
+    private OKSQLException ToSQLException(Exception e)
+    {
+      if (e is OKSQLException)
+        return (OKSQLException) e;
+      else
+        return new OKSQLException(e, rsc.GetQueryText());
+    }
+
+
+    /// <summary>  Use for cases where you explicitly closed a forward only resultset, or where it may
+    /// have closed itself. This is already true when GetNextRow() returns the last row, so test the
+    /// returned row for null to find out whether it is valid.
     /// 
     /// </summary>
     /// <returns> - true if closed, false otherwise
@@ -129,7 +196,8 @@
     public void Close()
     {
       // Can be called more than once, and also after the set has closed itself. Errors from
-      // closing the reader are ignored.
+      // closing the reader are ignored. A read error that still waits for the next GetNextRow()
+      // call is dropped.
       if (rsc != null &&
         rsc.GetDataReader() != null)
       {
